Editing a user from the admin side means making several separate calls: name, Windows login account, password, the forced-password-change flag, home team, and the Trace and Tracker status flags. Each caller has to remember the right order and pair the password with the change flag. It also has to check the one boolean result, from the Windows account update, before switching the account on. It is easy to activate a half-configured account or silently ignore that failure. We want one call that applies any subset of these changes in a safe order and reports when the Windows account could not be set.

Today `AdminUser` is a thin facade. Every public method except `SetHomeTeam` builds a new `AdminUserDataAccess` against either `CurrentServer.AldavoDb` or `CurrentServer.WeldeRioDb` and forwards one call. Name, Windows account, password, password-change flag and Tracker status all go to the WeldeRio side. The Trace status goes to the Aldavo side. `SetHomeTeam` writes to both. Nothing in the class ties these operations together, so an admin screen that edits a user has to make many calls itself.

That leaves ordering and error handling to each caller. `SetWindowsLoginAccount` is the only setter that reports anything; it returns true or false for "successful db execution". The rest are void. A caller that sets the Windows account and then sets the Tracker status can flip the account on even when the login mapping failed. Nothing in the current class stops that or even makes it likely to be noticed. In the same way, `SetPassword` and `SetPasswordChangeFlag` are separate calls. Setting a temporary password without the flag is easy to do.

What I want is a single entry point that takes a description of the changes and applies only the ones supplied. It should use a fixed order: name first, then Windows login account, password, password-change flag, home team, Trace status, and Tracker status last. The status flags come at the end on purpose, so an account is not enabled before its details are written. If the Windows account update returns false, the method stops and returns false, and none of the later steps run. That includes the status flags. Otherwise it returns true.

For the input I'll add a small public nested class, `AccountChanges`, with string properties for `FirstName`, `LastName`, `WindowsAccount`, `Password`, `HomeTeam`, `TraceStatus` and `TrackerStatus`, and a bool `RequirePasswordChange`. Null means "leave as is", which fits because every underlying setter takes strings. The status properties stay strings and are passed straight through. I don't know the flag encoding the data layer expects, and I should not invent one. Nesting the class keeps it next to its only consumer, and it avoids adding a file or touching the Models namespace.

I considered adding one method per combination instead, such as a password reset that also sets the flag, or an activation helper. That multiplies entry points and still leaves the cross-cutting ordering to callers. A single change object covers every subset with one rule for order and failure.

`SetTrackerUserName` takes both names at once. If only one of `FirstName` or `LastName` were supplied, passing null for the other would probably blank it in the database. So the new method rejects that case up front with an `ArgumentException` on `changes`. It throws `ArgumentNullException` if `changes` itself is null. Both checks run before any data access is constructed, so a bad request writes nothing. This needs `using System;`, which the file does not have yet.

The home-team write is the one piece of existing logic I have to share. `SetHomeTeam` currently creates a WeldeRio data access, calls `SetVctHomeTeam`, then creates an Aldavo data access and calls `SetAldavoHomeTeam`. I'll move those two calls into a private static helper that takes both data-access objects. `SetHomeTeam` keeps its signature and calls the helper with fresh instances for the two databases. The new method calls it with the instances it already holds. The order of the two writes stays VCT first, then Aldavo. The only difference in `SetHomeTeam` is that both data-access objects are now built before the first write rather than between the writes. A side benefit is that the misleading local name `dataAccessTrace`, which actually pointed at the WeldeRio database, goes away.

Inside the new method I build one WeldeRio and one Aldavo data access and reuse them for every step. The existing methods already use a single instance per call, and `SetHomeTeam` uses two. Reusing an instance for several calls is probably fine, since these objects seem to just hold a connection reference. That still has to be checked against the data layer. If it turns out each call must get a fresh instance, only the new method needs adjusting.

An example: for user `u100` with `WindowsAccount` set, `TrackerStatus` set, and the Windows update returning false, the caller today would typically call `SetWindowsLoginAccount`, ignore or miss the false, call `SetTrackerStatus`, and end up with an active account that has no working login mapping. Under the new method, the same request returns false right after the Windows update and the Tracker status is never written. With `HomeTeam` "Blue" and `RequirePasswordChange` true and nothing else, the method sets the password-change flag on the WeldeRio side, writes "Blue" to both databases, and returns true.

Another case: a request with `FirstName` "First" and `LastName` null throws `ArgumentException` before anything is written. Today, calling `SetTrackerUserName("u100", "First", null)` would pass the null straight to the data layer. A request where every property is null and the flag is false does nothing and returns true, which is a reasonable no-op.

One known limit is atomicity. Steps before a failing Windows update, in practice only the name, have already been written when false comes back. If the data layer throws partway through, earlier steps stay applied. Without a transaction API on `AdminUserDataAccess`, I can only document the order so callers know what may have happened. The doc comment on the new method states the order and what false means.

Tests should pin down several things. Nothing is written, and the right exception type comes back, for a null `changes` or a lone first or last name. A false from the Windows account update returns false, leaves the password, home team and both status flags untouched, and keeps the earlier name update. Tracker status is written last when everything is supplied. `SetHomeTeam` still writes the same team to both databases, VCT first. Null properties produce no call at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LandaRen.Core.Servers;
@@ -8,6 +9,22 @@
 {
     public class AdminUser
     {
+        /// <summary>
+        /// A set of account changes to apply in one call. Properties left null are not changed.
+        /// FirstName and LastName must be supplied together.
+        /// </summary>
+        public class AccountChanges
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string WindowsAccount { get; set; }
+            public string Password { get; set; }
+            public bool RequirePasswordChange { get; set; }
+            public string HomeTeam { get; set; }
+            public string TraceStatus { get; set; }
+            public string TrackerStatus { get; set; }
+        }
+
         private Server CurrentServer { get; set; }
 
         public AdminUser(Server currentServer)
@@ -105,17 +122,80 @@
 
         public void SetHomeTeam(string userID, string homeTeam)
         {
-            AdminUserDataAccess dataAccessTrace = new AdminUserDataAccess(CurrentServer.WeldeRioDb);
-            dataAccessTrace.SetVctHomeTeam(userID, homeTeam);
-
-            AdminUserDataAccess dataAccessAldavo = new AdminUserDataAccess(CurrentServer.AldavoDb);
-            dataAccessAldavo.SetAldavoHomeTeam(userID, homeTeam);
+            ApplyHomeTeam(new AdminUserDataAccess(CurrentServer.WeldeRioDb), new AdminUserDataAccess(CurrentServer.AldavoDb), userID, homeTeam);
+        }
+
+        /// <summary>
+        /// Applies a set of account changes for a user in a fixed order: name, Windows login account, password,
+        /// password change flag, home team, Trace status and finally Tracker status. The status flags are written
+        /// last so that an account is not switched on before its details are in place.
+        /// </summary>
+        /// <param name="userId">the userId of the user to update</param>
+        /// <param name="changes">the changes to apply; null properties are left as they are</param>
+        /// <returns>False if the Windows login account could not be set, in which case no later change is applied; otherwise true</returns>
+        public bool UpdateAccount(string userId, AccountChanges changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            if ((changes.FirstName == null) != (changes.LastName == null))
+            {
+                throw new ArgumentException("FirstName and LastName must be supplied together.", "changes");
+            }
+
+            AdminUserDataAccess trackerData = new AdminUserDataAccess(CurrentServer.WeldeRioDb);
+            AdminUserDataAccess traceData = new AdminUserDataAccess(CurrentServer.AldavoDb);
+
+            if (changes.FirstName != null)
+            {
+                trackerData.SetTrackerUserName(userId, changes.FirstName, changes.LastName);
+            }
+
+            if (changes.WindowsAccount != null && !trackerData.SetWindowsLoginAccount(userId, changes.WindowsAccount))
+            {
+                return false;
+            }
+
+            if (changes.Password != null)
+            {
+                trackerData.SetPassword(userId, changes.Password);
+            }
+
+            if (changes.RequirePasswordChange)
+            {
+                trackerData.SetPasswordChangeFlag(userId);
+            }
+
+            if (changes.HomeTeam != null)
+            {
+                ApplyHomeTeam(trackerData, traceData, userId, changes.HomeTeam);
+            }
+
+            if (changes.TraceStatus != null)
+            {
+                traceData.SetTraceStatus(userId, changes.TraceStatus);
+            }
+
+            if (changes.TrackerStatus != null)
+            {
+                trackerData.SetTrackerStatus(userId, changes.TrackerStatus);
+            }
+
+            return true;
         }
 
         public List<UserNotificationItem> GetUserNotificationPreferences(string userID)
         {
             AdminUserDataAccess dataAccess = new AdminUserDataAccess(CurrentServer.AldavoDb);
             return dataAccess.GetUserNotificationPreferences(userID);
+        }
+
+        private static void ApplyHomeTeam(AdminUserDataAccess trackerData, AdminUserDataAccess traceData, string userID, string homeTeam)
+        {
+            trackerData.SetVctHomeTeam(userID, homeTeam);
+            traceData.SetAldavoHomeTeam(userID, homeTeam);
         }
     }
 }
